Asking for a window while that same window is still loading does nothing: the request is accepted silently and its callback never runs, so whatever the caller meant to set up or show is lost. Every request made during a load should be answered once the window exists, in the order the requests came, with each one's own parent applied. Still load the window only once.

createWindow reserves an id by storing null in windowDic before it starts loading the prefab. A later request for that id finds the key, sees that the value is null and leaves the method. Neither its callBack nor its parent is kept anywhere, so when the load finishes only the first request's closure runs. The reservation does its job of preventing a second load, but it discards the second caller along the way. The caller gets no return value or exception that would reveal this.

Take WindowID.Coupon, which both RedirFuncManage and WActivity ask for as a WCoupon. If one asks and the other follows before the prefab has arrived, the present lines put the window under the first caller's parent, run the first callback and never run the second. With the new behaviour the first callback runs exactly as before, then the window moves to the second request's parent, or to GameMainCanvas if none was given, and the second callback receives the same window. Once the window is cached, a request is still answered at once.

I keep the waiting requests in a list per id, created at the moment the id is reserved. Starting a second load for the later caller would produce two instances of one window, which is what the reservation exists to avoid. Each request has its own T, so I store it as an Action on GameWindow that does the reparenting and the cast itself, the same two steps the cached path performs. Two quick requests therefore end up like two requests against a cached window: both callbacks run and the last parent wins. That is a visible change for a caller that asks twice in a row, and it is the one wanted here.

The completion closure holds its own list and does not look it up again by id. If the id is ever reserved anew while an older load is in flight, each load still answers the requests that joined it. The dictionary entry is removed as soon as the window is stored and before any callback runs, so a callback that asks for the same id takes the cached path and cannot alter the list being walked. A window destroyed elsewhere also compares equal to null in Unity, but it has no waiting list, so such a request goes unanswered as it does today and does not pile up. Reloading in that case is a separate question.

A test should hold back the load, request one id twice with different parents, then complete it. It should pin down one instance, both callbacks in request order with that same instance, and the second parent at the end. It should also cover a null parent on the waiting request, and a callback that requests the same id again. If the first callback throws, the waiting ones do not run; I leave that alone, since an exception there already escapes to the loader.

@@ -12,6 +12,9 @@
 public class WindowManage
 {
     private Dictionary<WindowID, GameWindow> windowDic = null;
+
+    // Requests that arrived while their window was loading, in the order they were made.
+    private readonly Dictionary<WindowID, List<Action<GameWindow>>> waitingDic = new Dictionary<WindowID, List<Action<GameWindow>>>();
 
     private static WindowManage _manage;
     public static WindowManage Manage
@@ -91,8 +94,8 @@
 
         lock (_syncObject)
         {
-            // A null entry means a load is still pending; a second request made in that state gets
-            // no callback.
+            // A null entry with a waiting list means a load is still pending; a request made in
+            // that state joins the list and is answered when the load completes.
             if (windowDic.ContainsKey(gwid))
             {
                 if (windowDic[gwid] != null)
@@ -102,12 +105,26 @@
                     windowDic[gwid].transform.SetParent(parent == null ? GameMainCanvas : parent, false);
                     callBack(windowDic[gwid] as T);
                 }
+                else
+                {
+                    List<Action<GameWindow>> waiting;
+                    if (waitingDic.TryGetValue(gwid, out waiting))
+                    {
+                        waiting.Add(gw =>
+                        {
+                            gw.transform.SetParent(parent == null ? GameMainCanvas : parent, false);
+                            callBack(gw as T);
+                        });
+                    }
+                }
             }
             else
             {
                 // Reserving the id before loading keeps a repeat request from starting a second
                 // load.
                 windowDic.Add(gwid, null);
+                List<Action<GameWindow>> waiting = new List<Action<GameWindow>>();
+                waitingDic[gwid] = waiting;
                 AssetsInfo assetData = DataManage.Manage.getTable<AssetsInfo>().getData((int)gwid);
 
                 ResourcesManage.Manage.loadAsset<GameObject>(assetData.assetPath, assetData.assetBundle, assetData.prefabsName, p =>
@@ -119,8 +136,15 @@
                     GameWindow _GWwindow = _instance.AddComponent<T>();
                     _GWwindow.init();
                     windowDic[gwid] = _GWwindow;
+                    // Later requests find the window itself, so nothing joins this list while the
+                    // callbacks run.
+                    waitingDic.Remove(gwid);
                     windowDic[gwid].transform.SetParent(parent == null ? GameMainCanvas : parent, false);
                     callBack(windowDic[gwid] as T);
+                    foreach (Action<GameWindow> request in waiting)
+                    {
+                        request(_GWwindow);
+                    }
                 });
             }
         }
